The rule tests mostly check one side of each limit. Velocity caps are only tried with stick values inside the normal range. Bounds are only tried at the right and lower-left edges. The stick threshold is only tried with one pair of signs, and a jump only with two separate presses. Attacks are only tried with a type named after an enemy. Spawning is only tried with a positive interval, and power keys with a single press. Each of these edge inputs (mirrored, held, out of range, zero or unknown) should have its own case, so a one-sided fix cannot slip through.

These tests all follow one pattern. The constructor loads Level1 and steps 30 frames. Each fact then puts the scene into the state under test directly, steps frames with held inputs through run, and asserts on positions, velocities, animation and other component fields, said lines, the loaded level or scene contents. This pattern makes it cheap to add more edge cases. I can reuse exactly the helpers and fields the existing facts already touch, without reaching for anything new.

Reading each section, the gap I see is the same in every one. Each rule is pinned from a single side only.

velocityIsClampedToMaxVelXAndMaxVelY drives the stick at 1 and -1. Those are values a real stick produces. The cap of 6 could come from the stick range itself rather than from a clamp in the player script. A stick value beyond 1 is an invalid input the harness can feed. With "Left Analog 1 X=3" held for 30 frames and then -3 for 45, a real clamp still gives exactly 6 and -6. If the cap were only a side effect of the input range, x would probably overshoot. The 30 and 45 frame counts are the ones the existing test already shows are enough at full stick, so a larger push can only reach the cap sooner.

playersStayWithinTheBoundsAndWrapBelowTheBottom covers player 1 past the right edge and player 2 below the bottom with x past the left edge. The clamp could easily be written with a wrong sign or a missing branch on the other side, and these tests would not notice. The mirror case puts player 1 at (-20, 0) moving left at -3 and player 2 at (20, -9). After one frame, if the rules are symmetric, player 1 must sit at x -12.7 with x velocity 0 and player 2 at (12.7, 6). These numbers come straight from the existing assertions with the x signs flipped. The y of player 1 is read back from position exactly as the existing test does, because the vertical position after a frame is not what is under test.

aStickPushUnderTheThresholdDoesNothing pushes player 1 left and player 2 right at 0.5. A dead zone written as a one-sided comparison, for example only checking the positive value, would pass that test for one player and fail for the other direction. Swapping the signs, with player 1 at 0.5 and player 2 at -0.5, must again leave both x velocities at 0. I leave out the facing assertion in the mirrored case. Player 1 already starts facing right, so asserting "right" after a rightward push would prove nothing about the threshold.

noJumpInTheAir presses the button on frame one and again six frames later. It does not cover a button held down continuously. The harness holds inputs for all frames of a run call. So run(10, "joystick 1 button 0") is the held case. The player leaves the ground on the first frame. It is probably still airborne ten frames later, since the clamp test shows a fall of around 35 frames just to reach -15 from rest. The same two assertions as the existing test, y velocity under 15 and exactly one "player 1 plays fire jump" line, pin that holding the button neither stacks jump velocity nor prints a second jump.

anyOtherPlayerTypeOnlyPlaysTheAttack uses "skeleton" as the odd type. That string still names something in the game, and a type lookup keyed on known names could treat it specially. A type that names nothing at all, "nothing", is the cleaner invalid input. The new fact sets it on player 1. It puts player 2 at (-6, -5.4), the spot the own-type bullet test uses as the line of fire. It fires, then steps one frame and asserts "attack" plays and no Bullet-tagged object exists, as the existing test does. It then steps 44 more frames, which with the first two totals the 46 the bullet test uses, and asserts player 2 is still there. That last check catches a fallback that silently fires some default bullet.

theSpawnPointStopsAtSpawnNoOfEnemies sets spawnInterval to 0.5 and counts three skeletons after 300 frames. The riskiest value for a timed spawner is an interval of zero. Then the timer condition is probably met every frame, and a count check placed in the wrong order would let spawns run past the limit. With myTimer 0 and spawnInterval 0, 60 frames are far more than enough for any number of spawns. The count must still be exactly three. I keep the same set-up as the existing fact, destroying "level end" and the starting "skeleton", so the only skeletons counted are spawned ones and the level does not end early.

aPowerKeyBeforeReadyDoesNothing presses "a", "s", "d" and "f" for one frame. Holding the keys is different. Code that latches a press, or resets a charge timer on each press, would pass a single-frame tap but misbehave when the keys stay down. The new fact holds all four for 10 frames and asserts none is marked used. The existing test runs 1 frame of keys and then 570, so fire is ready 571 frames after the constructor. The new fact steps the remaining 561 frames to reach that same frame. It asserts fire is ready and, since nothing was pressed once it became ready, still not used. I keep the hold short at 10 frames on purpose. The existing comment only promises that no power is ready at the very start. A long hold might reach the moment fire becomes ready and turn "before ready" into a real use.

I considered sharpening the existing facts in place instead of adding new ones, for example appending the mirror bounds assertions to the end of the current bounds test. I prefer separate facts. Each existing test sets its positions directly, and the mirrored set-up would have to undo the first one. A failing fact's name would also no longer say which side broke. Separate facts keep the one-case-per-fact style of the file. Each new fact sits directly under the test it mirrors, inside the same section comment.

Two worked examples. Today, nothing in these tests checks player 1 at (-20, 0) moving left at -3. A clamp that only tests x > 12.7 would leave it at around -20.05 after a frame, and the suite would still pass. With the mirror fact, that same frame must end at (-12.7, y) with x velocity 0, so such a bug fails. Likewise, a spawner that checks the timer before the count, given interval 0, would probably reach dozens of skeletons within 60 frames. The existing 0.5 interval test might still see three if spawns happen to slow down. The new fact asserts exactly three.

None of the existing facts or their assertions change. Nothing outside this test class is touched. Every helper the new facts use is already used in the same way elsewhere in the file. No new import is needed: System.Linq is already present for the Count over Engine.scene, and the rest comes from UnityEngine and Xunit.

One thing a reader should keep in mind is the frame arithmetic. It is easy to get off by one with these run calls. The power fact's 10 plus 561 equals the 1 plus 570 of the existing one. The unknown-type fact's 1 plus 1 plus 44 equals the 1 plus 45 of the bullet test. The comments in the new facts state these totals so that a later change to the schedule shows up in both places.

@@ -44,6 +44,16 @@
 	}
 
 	[Fact]
+	public void aStickValueBeyondOneIsStillClampedToMaxVelX() {
+		// A stick value of 3 either way, outside the range a real stick gives, must still stop at
+		// the cap of 6 rather than push past it, over the same 30 and 45 frames as above.
+		run(30, "Left Analog 1 X=3");
+		Assert.Equal(6, velocity("player 1").x);
+		run(45, "Left Analog 1 X=-3");
+		Assert.Equal(-6, velocity("player 1").x);
+	}
+
+	[Fact]
 	public void playersStayWithinTheBoundsAndWrapBelowTheBottom() {
 		// Player 1, past the right edge and moving right, is clamped to x 12.7 with x velocity
 		// zeroed; player 2, below the bottom, reappears at y 6 with x clamped to -12.7.
@@ -57,6 +67,20 @@
 	}
 
 	[Fact]
+	public void playersStayWithinTheLeftBoundAndWrapPastTheRightEdge() {
+		// The mirror case: player 1, past the left edge and moving left, is clamped to x -12.7
+		// with x velocity zeroed; player 2, below the bottom and past the right edge, reappears
+		// at y 6 with x clamped to 12.7.
+		find("player 1").transform.position = new Vector3(-20, 0, 0);
+		the<Rigidbody2D>("player 1").velocity = new Vector2(-3, 0);
+		find("player 2").transform.position = new Vector3(20, -9, 0);
+		run(1);
+		Assert.Equal(new Vector2(-12.7f, position("player 1").y), position("player 1"));
+		Assert.Equal(0, velocity("player 1").x);
+		Assert.Equal(new Vector2(12.7f, 6), position("player 2"));
+	}
+
+	[Fact]
 	public void aStickPushUnderTheThresholdDoesNothing() {
 		// A stick value of 0.5 either way moves neither player and leaves player 1 facing right,
 		// so the threshold lies above 0.5.
@@ -64,6 +88,15 @@
 		Assert.Equal(0, velocity("player 1").x);
 		Assert.Equal(0, velocity("player 2").x);
 		Assert.Equal("right", the<Animation>("player 1").direction);
+	}
+
+	[Fact]
+	public void aStickPushUnderTheThresholdDoesNothingWithTheSignsSwapped() {
+		// The same half push with player 1 to the right and player 2 to the left still moves
+		// neither player, so the threshold holds on both sides of zero.
+		run(10, "Left Analog 1 X=0.5", "Left Analog 2 X=-0.5");
+		Assert.Equal(0, velocity("player 1").x);
+		Assert.Equal(0, velocity("player 2").x);
 	}
 
 	[Fact]
@@ -78,6 +111,15 @@
 	}
 
 	[Fact]
+	public void holdingJumpJumpsOnlyOnce() {
+		// Keeping the button down for ten frames gives one jump, not one per frame: y velocity
+		// stays under 15 and the jump line is printed only once.
+		run(10, "joystick 1 button 0");
+		Assert.True(velocity("player 1").y < 15);
+		Assert.Single(said, line => line == "player 1 plays fire jump");
+	}
+
+	[Fact]
 	public void ownTypeBulletsPassThroughAPlayerAndAnEnemy() {
 		// Matching types let the fire bullet pass, so player 2 and then a fire-typed skeleton
 		// survive 45 frames in its path.
@@ -102,6 +144,21 @@
 		run(1);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
 		Assert.Equal("attack", the<Animation>("player 1").animationState);
+	}
+
+	[Fact]
+	public void aPlayerTypeThatNamesNothingOnlyPlaysTheAttack() {
+		// A type that matches no element or enemy at all still plays attack and creates no
+		// Bullet-tagged object; player 2, in the line of fire for the same 46 frames as the
+		// bullet test, survives.
+		the<Player>("player 1").playerType = "nothing";
+		find("player 2").transform.position = new Vector3(-6, -5.4f, 0);
+		run(1, "joystick 1 button 1");
+		run(1);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
+		Assert.Equal("attack", the<Animation>("player 1").animationState);
+		run(44);
+		Assert.NotNull(find("player 2"));
 	}
 
 	// Enemy_AI and EnemySpawnPoint
@@ -127,6 +184,18 @@
 		the<EnemySpawnPoint>("spawn point").myTimer = 0;
 		the<EnemySpawnPoint>("spawn point").spawnInterval = 0.5f;
 		run(300);
+		Assert.Equal(3, Engine.scene.Count(go => go.name == "skeleton"));
+	}
+
+	[Fact]
+	public void aZeroSpawnIntervalStillStopsAtSpawnNoOfEnemies() {
+		Object.Destroy(find("level end"));
+		Object.Destroy(find("skeleton"));
+		// With no interval at all a spawn could come every frame; after 60 frames the count must
+		// still hold at three.
+		the<EnemySpawnPoint>("spawn point").myTimer = 0;
+		the<EnemySpawnPoint>("spawn point").spawnInterval = 0;
+		run(60);
 		Assert.Equal(3, Engine.scene.Count(go => go.name == "skeleton"));
 	}
 
@@ -170,4 +239,17 @@
 		run(570);
 		Assert.True(hud.isFirePowerReady);
 	}
+
+	[Fact]
+	public void powerKeysHeldBeforeReadyNeitherUseNorDelayAPower() {
+		PowerUp hud = the<PowerUp>("power ups");
+		// Holding all four power keys for the first ten frames marks none as used; fire still
+		// becomes ready 571 frames after the start, as above, and stays unused since no key is
+		// pressed once it is ready.
+		run(10, "a", "s", "d", "f");
+		Assert.False(hud.isFirePowerUsed || hud.isWaterPowerUsed || hud.isEarthPowerUsed || hud.isWindPowerUsed);
+		run(561);
+		Assert.True(hud.isFirePowerReady);
+		Assert.False(hud.isFirePowerUsed);
+	}
 }
